The analysis record holds eight sieve retention fractions (1, 5/8, 1/2, 3/8, 5/16, 1/4, 1/8 and the pan), but it offers nothing that works with them. The stored total is whatever a caller wrote, so it can disagree with the fractions, and every screen that wants a sum, a cumulative retained curve or a "does this close at 100 %" check has to rebuild it by hand. The record should be able to sum its own fractions, write that sum into the total on request, give cumulative percentages from coarse to fine, and say whether the fractions close at 100 within a small tolerance.

Today the class is a plain property bag. The eight sieve fractions, `PercentualRetido_1` through `PercentualRetido_Fundo`, sit next to `PercentualRetido_Total` and `PercentualRetido_Media`. The comment above the last two says they are stored and not computed. With fractions of 10, 20 and 70, `PercentualRetido_Total` reads 0 unless the caller also writes 100 into it. Nothing ties the total to the fractions, and nothing in the record gives the usual granulometric views: the sum, the cumulative retained percentage per sieve, and a closure check.

The gap belongs to this class's own job. The fractions are meaningful only as a distribution, and the class is the one place that knows all eight of them and their order. The properties are declared coarsest first: 1, 5/8, 1/2, 3/8, 5/16, 1/4, 1/8, then the pan. So one method that returns them as an array in that order can be the single source for every calculation. Summing, accumulating and checking then all read the same sequence, and none of them can skip a sieve or list them in a different order.

One option is turning `PercentualRetido_Total` into a computed getter. I won't do that. It is a stored value that callers set today, and it is probably persisted with the rest of the record, so making it read-only or silently derived would change what saved data and existing screens get. Instead I keep the property as it is. I add a method that computes the sum and a separate method that writes that sum into `PercentualRetido_Total` when a caller asks. Callers that never call it see no difference. `PercentualRetido_Media` stays untouched. The record gives no basis for deciding what that mean is meant to be, so computing it here would be a guess. I update the comment so it says the total can now be recomputed on request, while Media is still never computed here.

For the closure check I add a public constant of 0.5 percentage points as the tolerance. Lab fractions are usually rounded, and eight rounded values seldom add to exactly 100. The check compares the absolute difference between the computed sum and 100 against that constant, inclusive. It uses `Math.Abs`, which needs only the `System` import the file already has.

Take the fractions 10, 20 and 70 in the first three sieves and zeros elsewhere. Now `PercentualRetido_Total` stays 0. With the new methods the computed total is 100. After the update call the stored total reads 100. The cumulative array is 10, 30, 100, 100, 100, 100, 100, 100, and the closure check returns true. Now take 12.3, 25.1, 30.0, 20.0, 5.0, 4.0, 2.0 and 1.0. They sum to 99.4, the difference is 0.6, and the check returns false. At 99.5 it would return true.

The header comment already warns that a missing result reads as 0. A record with all fractions missing therefore sums to 0, its cumulative array is all zeros, and it fails the closure check. That is the honest answer, because an empty distribution does not close. The cumulative method builds a fresh array on each call and accumulates into it in place, so callers can modify the result without touching the record. I extend the file header to mention the new sieve views and fix the Total/Media comment. I also leave the `Lote`/`LoteID`/`CodigoLote` note alone, because it concerns a different property group.

A test should pin down the sieve order through the cumulative output. A distinct value in each sieve must show up in declaration order, with the pan last. It should also pin the sum for the 10/20/70 case, the fact that the stored total changes only after the explicit update call, and the inclusive boundary of the tolerance at exactly 0.5 off. Existing callers that set individual fields, such as `AnaliseCaO`, `AnalisePPC` or `AnalisePilha`, or that read `AnaliseMgO` and the other results, compile and behave as before.

@@ -2,6 +2,8 @@
  * Stores one lot analysis: who recorded it and when, the lot reference, chemical results, sieve
  * retention percentages, origin and pile text. Every numeric field is a non-nullable double, so a
  * missing result reads as 0 and cannot be told from a measured zero.
+ * The sieve fractions can be summed, accumulated from the coarsest sieve to the pan, and checked
+ * for closing at 100 within a small tolerance.
  */
 using System;
 
@@ -9,6 +11,11 @@
 {
     public class Analise : BaseClass
     {
+        /// <summary>
+        /// Tolerance, in percentage points, accepted between the sum of the sieve fractions and 100.
+        /// </summary>
+        public const double ToleranciaPercentualRetido = 0.5;
+
         public DateTime DataHora { get; set; }
         public string UsuarioLogado { get; set; }
         /// <summary>
@@ -49,12 +56,54 @@
         public double PercentualRetido_Fundo { get; set; }
         /// <summary>
         /// Total and Media are stored, not computed: fractions of 10, 20 and 70 show Total 100 only
-        /// if the caller writes it.
+        /// if the caller writes it or calls AtualizarPercentualRetidoTotal. Media is never computed here.
         /// </summary>
         public double PercentualRetido_Total { get; set; }
         public double PercentualRetido_Media { get; set; }
         public string OrigemAnalise { get; set; }
         public double AnalisePPC {get;set;}
         public string AnalisePilha { get; set; }
+
+        /// <summary>
+        /// Sieve retention fractions ordered from the coarsest sieve (1) down to the pan (Fundo).
+        /// </summary>
+        public double[] ObterPercentuaisRetidos()
+        {
+            return new double[]
+            {
+                PercentualRetido_1, PercentualRetido_58, PercentualRetido_12, PercentualRetido_38,
+                PercentualRetido_516, PercentualRetido_14, PercentualRetido_18, PercentualRetido_Fundo
+            };
+        }
+
+        public double CalcularPercentualRetidoTotal()
+        {
+            double total = 0;
+            foreach (double fracao in ObterPercentuaisRetidos())
+                total += fracao;
+            return total;
+        }
+
+        public void AtualizarPercentualRetidoTotal()
+        {
+            PercentualRetido_Total = CalcularPercentualRetidoTotal();
+        }
+
+        public double[] ObterPercentuaisRetidosAcumulados()
+        {
+            double[] fracoes = ObterPercentuaisRetidos();
+            double acumulado = 0;
+            for (int i = 0; i < fracoes.Length; i++)
+            {
+                acumulado += fracoes[i];
+                fracoes[i] = acumulado;
+            }
+            return fracoes;
+        }
+
+        public bool PercentualRetidoFechaEm100()
+        {
+            return Math.Abs(CalcularPercentualRetidoTotal() - 100) <= ToleranciaPercentualRetido;
+        }
     }
 }
